The second interval of a tag is optional, but an edit form has no simple on/off state to bind to for it. The only way to turn it on or off is to write a value or null into the interval itself. Please give tags a bindable switch for this. Turning it on should start from the first interval, and turning it off should clear the second. It must follow changes made elsewhere and stay out of the serialized data.

Interval2 is a nullable TimeSpan, so "no second interval" is stored as null, and Interval2Value is a nullable int beside it. Both carry the amount, and neither is a boolean a checkbox could bind to. A form that wants an on/off control has to convert null to unchecked itself and choose a starting value when the user checks it. The setter announces Interval2Value and Interval2, but nothing says that the interval has just appeared or disappeared, which is the moment such a control cares about.

I want a boolean property, HasInterval2, that is computed from Interval2 and has no field of its own, so the two can never disagree. Its setter assigns through Interval2, which keeps the equality check and the notifications in one place. The alternative is to let zero seconds mean "none", but that would change the meaning of a zero interval that a caller can store today. A separate stored flag is worse still, since it could say "on" while the interval is null. For the starting value I take Interval1: it is already part of the tag and probably closer to what the user wants than an arbitrary constant.

The new name has to be raised from the Interval2 setter, because the interval can also change without the switch being touched. I only raise it when presence flips, so I remember whether there was a value before storing the new one. Take Interval2 at null and assign 45 seconds: at present Interval2Value and Interval2 are raised; afterwards the same two are raised in the same order, followed by HasInterval2. Going from 45 to 60 seconds raises the same two names as now and nothing more, because the interval was present before and after.

With Interval1 at 30 seconds and Interval2 at null, switching on stores 30 seconds and switching off again stores null. Switching on while 45 seconds is already set returns early and leaves the 45 alone. If Interval1 is zero, the second interval becomes zero, which is still a value, so the switch reads true and does not bounce back. One limitation is deliberate: switching off forgets the old amount, so switching on again starts from Interval1 and not from what was there before. Remembering it would need extra state for little gain.

The property gets IgnoreDataMember, as Interval2Value has, so the contract does not grow and a deserialized tag derives the switch from its Interval2. The header comment lists what is left out of serialization, so it should mention the new property too. Tests should pin down the switch in both directions, the early return when the state already matches, the zero case, and that HasInterval2 is raised exactly once when presence flips and not at all when only the length changes. Whether DataValidatingModel does further work on each notification still has to be checked, though one more name should probably be harmless.

@@ -5,8 +5,8 @@
  * Interval1Value and Interval2Value show the two TimeSpan intervals as whole seconds for editing,
  * and their setters go through the TimeSpan properties so both names notify together.
  * Data-annotation attributes add length, required and display-label metadata, with labels taken
- * from the Strings resources. The seconds views and ShowOnlyDeviations are excluded from
- * serialization.
+ * from the Strings resources. HasInterval2 presents the optional second interval as an on/off
+ * switch. It, the seconds views and ShowOnlyDeviations are excluded from serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -224,9 +224,31 @@
                 // so clearing an already empty interval raises nothing.
                 if (Nullable.Equals(Interval2, value)) return;
 
+                var hadInterval2 = HasInterval2;
                 _interval2 = value;
                 OnPropertyChanged(nameof(Interval2Value));
                 OnPropertyChanged(nameof(Interval2));
+
+                // Changing only the length of the interval leaves the switch as it was.
+                if (hadInterval2 != HasInterval2) OnPropertyChanged(nameof(HasInterval2));
+            }
+        }
+
+        /// <summary>
+        /// On/off view of the optional second interval for editing. It has no field of its own and
+        /// is computed from Interval2.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasInterval2
+        {
+            get => Interval2.HasValue;
+            set
+            {
+                if (HasInterval2 == value) return;
+
+                // Switching on starts from the first interval, switching off clears the second;
+                // the Interval2 setter raises the notifications.
+                Interval2 = value ? Interval1 : (TimeSpan?)null;
             }
         }
 
